When a camera setup cannot be applied, the log gives too little to go on. An index with no setup behind it ends in a bare exception that names neither the object nor how many setups it holds, and an unknown title is reported without saying which titles exist. Both failures should be diagnosable from the log alone, with the outcome of each call otherwise unchanged.

ApplyCamConfig stores the index in currentConfigIndex and goes straight on to read camConfigs[index]. If the index lies outside the list, that read throws an ArgumentOutOfRangeException, which says nothing about the game object or the length of its list. In a scene with several of these components that is the information one needs first. The title lookup does better, since its message carries the object name, but it only repeats the title that was asked for. Whoever reads it still has to open the object and compare titles by hand.

For the index I log one line before the lookup and let the exception follow as it does today. Returning early would be tempting, but it would turn a loud failure into a quiet one and leave currentConfigIndex pointing at a setup that was never applied. The check sits after the assignment, so the stored value at the moment of the throw is also the same as now. With three setups and index 3, the present lines set currentConfigIndex to 3 and throw; the new lines do the same, but first log that index 3 is out of range and that there are 3 camConfigs. An empty list with index 0 reports 0 camConfigs, and a negative index is covered by the same condition.

For the title I keep the existing opening sentence and the closing object tag, and put the known titles between them. Each title is quoted, so a stray space at either end shows up. With setups 'Front' and 'Side' and a request for 'front', the present text only says there is no camConfig with title 'front'. The new text goes on to list 'Front', 'Side' and asks whether 'Front' was meant. A request for 'Top' gets the list without the question, and an empty list reads as none. Accepting the differently cased title outright would be a change in which setup gets applied, so the hint stays a hint.

The titles are gathered only once the lookup has failed, so a successful call does no extra work. I stay with Debug.Log and the "Error:" prefix that the title message already has. Moving to Debug.LogError would be arguable, but Unity's test runner fails a test on an unexpected error log, and CameraRigTests builds this component with its own presets, so a severity change deserves its own decision.

A test should pin down that an index equal to the list's length logs the index and the count and still throws, and that an unknown title logs every title without throwing. One more case should cover a title differing only in case, checking both the suggestion and that currentConfigIndex keeps its value. Anything that compares the whole title message would need the longer text; a check on its opening sentence still holds.

@@ -37,6 +37,11 @@
 	private void ApplyCamConfig(int index)
 	{
 		currentConfigIndex = index;
+		if (index < 0 || index >= camConfigs.Count)
+		{
+			// The lookup below still throws; its exception names neither the object nor the list size.
+			Debug.Log("Error: camConfig index " + index + " is out of range, there are " + camConfigs.Count + " camConfigs. [obj:" + base.gameObject.name + "]");
+		}
 		mctgDefault.minDist = camConfigs[index].minDist;
 		mctgDefault.maxDist = camConfigs[index].maxDist;
 		mctgDefault.minY = camConfigs[index].minY;
@@ -61,7 +66,31 @@
 				return;
 			}
 		}
-		Debug.Log("Error: There is no camConfig with title '" + title + "'. [obj:" + base.gameObject.name + "]");
+		// Nothing matched exactly: list the titles that exist and point out one that differs only in case.
+		List<string> knownTitles = new List<string>();
+		string similarTitle = null;
+		foreach (MCTToggleConfig.CamConfig camConfig in camConfigs)
+		{
+			knownTitles.Add("'" + camConfig.title + "'");
+			if (similarTitle == null && camConfig.title.Equals(title, StringComparison.OrdinalIgnoreCase))
+			{
+				similarTitle = camConfig.title;
+			}
+		}
+		string message = "Error: There is no camConfig with title '" + title + "'.";
+		if (knownTitles.Count > 0)
+		{
+			message += " Known titles: " + string.Join(", ", knownTitles.ToArray()) + ".";
+		}
+		else
+		{
+			message += " Known titles: none.";
+		}
+		if (similarTitle != null)
+		{
+			message += " Did you mean '" + similarTitle + "'?";
+		}
+		Debug.Log(message + " [obj:" + base.gameObject.name + "]");
 	}
 
 	/// <summary>
